Potable-water flowpath results carry nine pressure-loss values, but nothing helps a consumer relate them to each other. Anyone who wants the loss caused by the house water meter has to subtract the two apparatus sums by hand. Anyone who wants to know whether the combined friction-and-resistance sum agrees with its two parts has to redo that arithmetic too, and pick a tolerance ad hoc. The flowpath result itself should offer these derived figures and a tolerance-based consistency check. The stored values, the constructor and the serialized shape must stay exactly as they are.

Today the abstract potable-water flowpath takes its nine loss values in the protected constructor and exposes each one as a get-only auto-property. The constructor comment says plainly that no relation between the sums is computed or checked. That is deliberate: the values come from a calculation core. But it leaves every consumer to derive the obvious combinations itself. Two of them are natural for this class. The first is the house water meter loss, which is ApparateDruckverluste minus ApparateDruckverlusteOhneHausWasserzähler. The second is the agreement between SummeDruckverlustAusRohrreibungUndEinzelwiderständen and its parts, SummeDruckverlustAusRohrreibung and SummeDruckverlustAusEinzelwiderständenMitZetawert.

I want these on the base class because both derived flowpaths, circulating and terminated, inherit the same nine values. I don't want to validate in the constructor. Throwing there would break result conversion for any core output that rounds its sums slightly differently. The constructor comment promises that values are taken as given, and that contract stays. So the consistency question becomes an explicit query with a caller-chosen tolerance, not a rule the constructor enforces.

All new members are expression-bodied or plain methods without backing fields. The class is [Serializable], and adding computed members this way leaves the serialized field set unchanged. I also leave them without the ValueDescription attribute. Whatever code lists flowpath values by that attribute probably keeps showing exactly the same nine rows. Putting the new figures into reports is a separate decision.

The deviation is exposed as a signed property: combined sum minus (friction plus zeta resistances), in hPa. A positive value means the combined sum holds more than the two parts. That is useful for diagnosing, for example, whether the core folds other losses into it. The boolean check compares the absolute deviation against a tolerance in hPa. A negative or NaN tolerance is a programming error, so it raises ArgumentOutOfRangeException with a short German message, matching the German descriptions used in the file. NaN in any stored sum makes the deviation NaN, and the comparison then yields false, so a broken value counts as a mismatch instead of slipping through. An infinite tolerance always passes except for NaN, which is acceptable.

The share of zeta resistances in the combined sum is a third derived figure. I return it as a plain fraction and document that, because the attribute on ProzentualerAnteilFürEinzelwiderstände has no unit and leaves open whether that value is a fraction or a percentage. I don't compare against it or reuse it. When the combined sum is exactly 0 the share is 0 instead of a division by zero producing NaN or infinity. A flowpath without losses has no resistance share worth reporting.

Here are two examples. Take friction 120, zeta resistances 30 and combined 150. Today a caller gets only those three numbers. With the new members the deviation is 0 and the check passes for any non-negative tolerance. The share is 30 / 150 = 0.2. Now take a combined sum of 160 with the same parts. The deviation is 10, and the check with tolerance 1 returns false while tolerance 10 returns true, because the bound is inclusive. For apparatus losses of 400 and 250 without the meter, the house water meter loss is 150.

Nothing existing changes. The constructor signature and the order that derived constructors follow are untouched. Every current caller still compiles, including the helper flowpath that derives from this class in the result converter. I still have to make sure that helper declares no member with one of the new names, though that is unlikely. The constructor comment is widened to point out that the relation can now be queried afterwards, so it stays accurate.

Tests should pin the inclusive tolerance bound, the sign of the deviation, the exception for negative and NaN tolerances, the false result when a stored sum is NaN, the zero share for a zero combined sum, and the meter loss as a simple difference. They should also confirm that the nine stored properties still return exactly what was passed in.

@@ -17,8 +17,9 @@
 		/// <summary>
 		/// These sums are taken as given: the constructor neither computes nor checks any relation
 		/// between them, for example whether the combined friction-and-resistance sum matches its
-		/// parts. Its parameter order is also the order that the derived constructors must follow
-		/// when they call base.
+		/// parts. That relation can be queried afterwards through the derived members below, which
+		/// never change the stored values. Its parameter order is also the order that the derived
+		/// constructors must follow when they call base.
 		/// </summary>
 		protected PotableWaterFlowpath(FlowpathId id, double apparatedruckverluste, int laufendenummer, LengthInMeters lengthinmeters, Common.Medium medium, double summedruckverlustauseinzelwiderständenmitzetawert, double summedruckverlustausrohrreibung, double summedruckverlustausrohrreibungundeinzelwiderständen, SectionId[] sectionIds,  double apparatedruckverlusteohnehauswasserzähler, double prozentualeranteilfüreinzelwiderstände, double summedruckverlustausrückflussverhinderernundkfrventilenrücklauf, double summedruckverlustausströmungsteilern, double verfügbarerdruckverlustprometer) 
 			: base(id, laufendenummer, lengthinmeters, medium,  sectionIds)
@@ -41,11 +42,27 @@
 		public double ApparateDruckverlusteOhneHausWasserzähler { get; }
 
 		/// <summary>
+		/// Pressure loss attributed to the house water meter in hPa, taken as the difference between
+		/// the apparatus losses with and without it. Derived on every read; nothing extra is stored.
+		/// </summary>
+		public double DruckverlustHausWasserzähler => ApparateDruckverluste - ApparateDruckverlusteOhneHausWasserzähler;
+
+		/// <summary>
 		/// The attribute has no Unit, so nothing here settles whether the value is a fraction or a
 		/// percentage.
 		/// </summary>
 		[Common.ValueDescription("Prozentualer Anteil für Einzelwiderstände")]
 		public double ProzentualerAnteilFürEinzelwiderstände { get; }
+
+		/// <summary>
+		/// Share of the zeta-value resistances in the combined friction-and-resistance sum as a plain
+		/// fraction (0.2 means one fifth). It is computed from the two stored sums, independently of
+		/// ProzentualerAnteilFürEinzelwiderstände, and is 0 when the combined sum is 0.
+		/// </summary>
+		public double AnteilEinzelwiderständeAnRohrreibungUndEinzelwiderständen =>
+			SummeDruckverlustAusRohrreibungUndEinzelwiderständen == 0
+				? 0
+				: SummeDruckverlustAusEinzelwiderständenMitZetawert / SummeDruckverlustAusRohrreibungUndEinzelwiderständen;
 
 		[Common.ValueDescription("Druckverluste aus Einzelwiderständen mit Zetawert", Unit = "hPa", ValueFormat = "F0")]
 		public double SummeDruckverlustAusEinzelwiderständenMitZetawert { get; }
@@ -55,6 +72,28 @@
 
 		[Common.ValueDescription("Druckverluste aus Rohrreibung und Einzelwiderständen", Unit = "hPa", ValueFormat = "F0")]
 		public double SummeDruckverlustAusRohrreibungUndEinzelwiderständen { get; }
+
+		/// <summary>
+		/// Stored combined sum minus the sum of its parts, friction and zeta-value resistances, in hPa.
+		/// A positive value means the combined sum is larger than its parts.
+		/// </summary>
+		public double AbweichungSummeRohrreibungUndEinzelwiderständen =>
+			SummeDruckverlustAusRohrreibungUndEinzelwiderständen
+			- (SummeDruckverlustAusRohrreibung + SummeDruckverlustAusEinzelwiderständenMitZetawert);
+
+		/// <summary>
+		/// Tells whether the stored combined sum matches its parts within the given tolerance in hPa,
+		/// bound included. NaN in any of the three sums counts as a mismatch.
+		/// </summary>
+		public bool IstSummeRohrreibungUndEinzelwiderständenStimmig(double toleranzInHektopascal)
+		{
+			if (double.IsNaN(toleranzInHektopascal) || toleranzInHektopascal < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranzInHektopascal), toleranzInHektopascal, "Die Toleranz darf weder negativ noch NaN sein.");
+			}
+
+			return Math.Abs(AbweichungSummeRohrreibungUndEinzelwiderständen) <= toleranzInHektopascal;
+		}
 
 		[Common.ValueDescription("Summe der Druckverluste aus Rückflussverhinderern und KFR-Ventilen (Rücklauf)", Unit = "hPa", ValueFormat = "F0")]
 		public double SummeDruckverlustAusRückflussverhinderernUndKfrVentilenRücklauf { get; }
